Several levels have a zoom view that should close for good once its pieces have been collected. Today each of those levels has its own hand-copied branch in the piece pickup code, differing only in level number, piece and target name, and the one level that waits for two pieces has its own special check. Adding or reviewing such a level means reading the whole chain. We want these rules stated in one compact place, with waiting for several pieces available to any level. Every existing level must behave exactly as it does now.

When a hidden piece is collected, PieceFound runs the common steps and then walks a chain of branches on GC.Instance.curlevel. The branches for levels 3, 5, 17, 31, 37 and 39 all end in the same two calls: Level.Instance.HideActiveZoom() followed by Actions.DeactivateLD with a name. What differs between them is only data: the level number, which ID and Ord trigger the closing, and the name handed to DeactivateLD.

That is the weakness I want to address. Six levels spell out seven closings, each with its own copy of the pair of calls. Nothing ties the copies together, so a new level can easily end up with one call missing or the two in the wrong order. Someone checking which zooms close, and on what, has to read through the control flow of the whole chain to find seven short facts.

Level 5 shows the second half of the problem. It waits for SCREWDRIVER 2 and WRENCH 1, and to do so it names both pieces twice: once to decide whether the collected piece matters, and once to ask the active zoom whether both are found. If another level needs two or three pieces before closing, that nested condition has to be copied and adjusted, and a mismatch between the two halves would quietly leave the zoom open.

So I put the facts in a static table, zoomFinishes, and the behaviour in a single method, CloseFinishedZoom. An entry holds the level, the name for DeactivateLD and one or more piece keys. A level that waits for several pieces simply lists several keys, so level 5 stops being special. The method finds the entry for the current level that lists this piece, checks the other keys, and makes the two calls in the same order as today.

I considered exposing this on each zoom or piece in the inspector, which would move the rule next to the object. That would mean touching every affected scene and losing the overview in one place, and a forgotten field would fail silently. I also considered a small helper that only wraps the two calls. That shortens the branches but keeps the chain and does nothing for the duplicated condition in level 5. The table fixes both with code in this class alone.

Not every follow-up belongs in the table. Level 0 turns off the collider of the other KEY piece, and level 50 begins a branch on KEY 0 that involves no zoom closing in its opening lines. Those are one-off actions, and forcing them into the table would need callbacks in the entries, which is the chain again in a less readable form. They stay as ordinary branches, and the level 50 condition now directly follows the level 0 block.

Level 17 needs care. Its branch tests only ID == "TRAVELCARD" and never looks at Ord, so any TRAVELCARD piece closes ZPASSPORT. Writing a specific ordinal in the table would narrow that. I therefore add ANYORD, with the value -1, which a key can use to accept every ordinal. Ordinals come from object names and are probably never negative, so the value should not collide with a real one. Such a key makes sense only as the sole key of an entry, because a lookup by ordinal -1 would find nothing, and the comment on the constant says so.

For the pieces other than the one just collected, the method asks Level.Instance.activezoom.FindPCH for the found flag, exactly as level 5 does today. For the collected piece it asks nothing, since PieceFound sets found to true before any follow-up runs. This matters for the single-piece levels: their branches never touch activezoom, and a generic lookup of every key would have made them depend on the piece being registered in the zoom. Skipping the collected piece keeps them free of that.

It does mean one small difference inside level 5: the collected piece is no longer looked up in the zoom, only its partner is. The answer for the collected piece is always true at that point, so the outcome is the same whenever the zoom knows both pieces. I add a comment beside the assignment of found, because its position ahead of the follow-ups now carries that meaning for every entry in the table.

Take level 5 with SCREWDRIVER 2 collected first. Today the outer condition matches, the first found check is true, the one for WRENCH 1 is false, and nothing closes. With the table, the level 5 entry lists the piece, the WRENCH key is looked up, its flag is false, and the method returns without closing. When WRENCH 1 follows, the SCREWDRIVER key reports found, and both versions hide the zoom and call DeactivateLD("BOX"). The reverse order works the same way.

Level 37 has two independent closings, so it gets two entries. Collecting DRAWING 3 there skips the entry for ordinal 2, because IsKey returns false, and reaches the one that calls DeactivateLD("ZCITYSCAPE2"), just as the second branch does now. Collecting DRAWING 0 matches neither entry and closes nothing, again as today. The method returns after the first entry that lists the piece, which mirrors the else-if structure in which at most one closing can run per pickup.

The timing inside PieceFound also has to hold. The closing runs today before the hidden piece is deactivated, and I call CloseFinishedZoom immediately before that step. It now comes after the chain instead of within it, but no level in the table has a branch left in the chain, so nothing can interleave. PieceFound keeps its signature, which matters because the scripted actions call it directly as well as mouse clicks, and both routes reach the same method.

The restored state after loading should keep working too. Level copies the found flag from the inventory onto each hidden piece, so a player who saved with only the level 5 screwdriver collected still has its flag set when the wrench is picked up later. Since the table check reads that same flag, it needs no stored progress of its own, and nothing about saves changes.

A test should pin the table's behaviour rather than its shape. The useful cases are level 5 in both orders, checking that the first pickup leaves the zoom open and the second closes it; level 17 with more than one TRAVELCARD ordinal; level 37 with ordinals 2 and 3 reaching different names; and level 3 with a KEY other than ordinal 0, which must close nothing. A case with a level absent from the table should confirm that the pickup still completes and the piece is deactivated.

@@ -5,8 +5,10 @@
  * PieceInv sprite and places itself at the hidden piece's screen spot in UI space. It then flies
  * along a ballistic arc to the inventory slot while spinning. When the arc completes, it reports
  * the piece to Level.PieceFound, stops its particle emission and destroys itself. PieceHidden and
- * PieceInv derive ID and Ord from their object names the same way.
+ * PieceInv derive ID and Ord from their object names the same way. Zooms that close for good once
+ * their pieces are collected are listed in PieceHidden.zoomFinishes.
  */
+using System.Linq;
 using UnityEngine;
 using Game;
 
@@ -136,6 +138,51 @@
     string    Name;
     Vector3   camOrg;
 
+    // Lets a PieceKey accept every ordinal; no piece name yields -1. Use it only as the sole key of
+    // an entry, because other keys are looked up by their exact ordinal.
+    const int    ANYORD = -1;
+
+    struct PieceKey
+    {
+        public string    ID;
+        public int       Ord;
+
+        public PieceKey(string ID, int Ord)
+        {
+            this.ID = ID;
+            this.Ord = Ord;
+        }
+    }
+
+    /// <summary>
+    /// A zoom that closes for good in the given level once all the keyed pieces are collected; ld
+    /// is the name passed to Actions.DeactivateLD.
+    /// </summary>
+    class ZoomFinish
+    {
+        public int           level;
+        public string        ld;
+        public PieceKey[]    keys;
+
+        public ZoomFinish(int level, string ld, params PieceKey[] keys)
+        {
+            this.level = level;
+            this.ld = ld;
+            this.keys = keys;
+        }
+    }
+
+    static readonly ZoomFinish[]    zoomFinishes =
+    {
+        new ZoomFinish(3,  "TRAPDOOR",    new PieceKey("KEY", 0)),
+        new ZoomFinish(5,  "BOX",         new PieceKey("SCREWDRIVER", 2), new PieceKey("WRENCH", 1)),
+        new ZoomFinish(17, "ZPASSPORT",   new PieceKey("TRAVELCARD", ANYORD)),
+        new ZoomFinish(31, "ZTRUCK",      new PieceKey("SCUBAMASK", 2)),
+        new ZoomFinish(37, "ZCITYSCAPE1", new PieceKey("DRAWING", 2)),
+        new ZoomFinish(37, "ZCITYSCAPE2", new PieceKey("DRAWING", 3)),
+        new ZoomFinish(39, "ZBUSHES",     new PieceKey("SHOVEL", 0)),
+    };
+
     public void SetupID()
     {
         Name = gameObject.name;
@@ -168,6 +215,8 @@
     {
         Level.Instance.IncSaveBlockCnt();
 
+        // Set ahead of the follow-ups: CloseFinishedZoom counts this piece as collected, and reads
+        // this flag when another piece of the same zoom is collected later.
         found = true;
 
 
@@ -182,8 +231,8 @@
         Level.Instance.UpdateHintAvailability();
 
 
-        // Follow-ups depend on GC.Instance.curlevel; levels not listed get only the common steps
-        // above.
+        // One-off follow-ups depend on GC.Instance.curlevel. Closing a finished zoom is not handled
+        // here but by CloseFinishedZoom, from the zoomFinishes table.
         if (GC.Instance.curlevel == 0)
         {
             if (Ord == 0)
@@ -202,71 +251,6 @@
             }
         }
 
-        else if (GC.Instance.curlevel == 3)
-        {
-            if (ID == "KEY" && Ord == 0)
-            {
-                Level.Instance.HideActiveZoom();
-                Actions.DeactivateLD("TRAPDOOR");
-            }
-        }
-
-        else if (GC.Instance.curlevel == 5)
-        {
-            if ((ID == "SCREWDRIVER" && Ord == 2) || (ID == "WRENCH" && Ord == 1))
-            {
-                // The zoom closes only once both pieces are found, whichever of the two is
-                // collected second.
-                if (Level.Instance.activezoom.FindPCH("SCREWDRIVER", 2).found &&
-                    Level.Instance.activezoom.FindPCH("WRENCH", 1).found)
-                {
-                    Level.Instance.HideActiveZoom();
-                    Actions.DeactivateLD("BOX");
-                }
-            }
-        }
-
-        else if (GC.Instance.curlevel == 17)
-        {
-            if (ID == "TRAVELCARD")
-            {
-                Level.Instance.HideActiveZoom();
-                Actions.DeactivateLD("ZPASSPORT");
-            }
-        }
-
-        else if (GC.Instance.curlevel == 31)
-        {
-            if (ID == "SCUBAMASK" && Ord == 2)
-            {
-                Level.Instance.HideActiveZoom();
-                Actions.DeactivateLD("ZTRUCK");
-            }
-        }
-
-        else if (GC.Instance.curlevel == 37)
-        {
-            if (ID == "DRAWING" && Ord == 2)
-            {
-                Level.Instance.HideActiveZoom();
-                Actions.DeactivateLD("ZCITYSCAPE1");
-            }
-            else if (ID == "DRAWING" && Ord == 3)
-            {
-                Level.Instance.HideActiveZoom();
-                Actions.DeactivateLD("ZCITYSCAPE2");
-            }
-        }
-
-        else if (GC.Instance.curlevel == 39)
-        {
-            if (ID == "SHOVEL" && Ord == 0)
-            {
-                Level.Instance.HideActiveZoom();
-                Actions.DeactivateLD("ZBUSHES");
-            }
-        }
-
         else if (GC.Instance.curlevel == 50)
         {
             if (ID == "KEY" && Ord == 0)
@@ -275,9 +259,37 @@
             }
         }
 
+        CloseFinishedZoom();
+
         // Deactivating hides the piece and ends its mouse events; the PieceFlying keeps this
         // reference and hands it to Level.PieceFound when it lands.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the active zoom if this piece was the last one its zoomFinishes entry waits for.
+    /// </summary>
+    void CloseFinishedZoom()
+    {
+        foreach (ZoomFinish zf in zoomFinishes)
+        {
+            if (zf.level != GC.Instance.curlevel || zf.keys.Any(IsKey) == false)
+                continue;
+
+            // Only the other pieces are looked up in the zoom; this one has just been found.
+            if (zf.keys.All(k => IsKey(k) || Level.Instance.activezoom.FindPCH(k.ID, k.Ord).found))
+            {
+                Level.Instance.HideActiveZoom();
+                Actions.DeactivateLD(zf.ld);
+            }
+
+            return;
+        }
+    }
+
+    bool IsKey(PieceKey key)
+    {
+        return ID == key.ID && (key.Ord == ANYORD || Ord == key.Ord);
     }
 
     public void DisableDetection()
